The documentation comment highlighter treats lines that begin with four slashes or four apostrophes as documentation comments. In C# and Visual Basic these are ordinary comments, often commented-out code or separator rows, so their text should not be highlighted as XML, where a stray tag could disturb the real documentation around it. Such lines should be left alone, while genuine documentation comment lines keep working as they do today.

GetComments decides whether a source line belongs to a documentation comment. At present it trims the leading whitespace and asks only whether the rest starts with "///" or "'''". That test also succeeds for "////" and "''''", because a longer run of the same character still starts with the three-character marker. Both languages treat the fourth character as the sign of an ordinary comment, so the method accepts lines that it should reject, and it hands their remaining text on as if it were XML.

Take the 18-character line "    //// <summary>". The present code trims it to "//// <summary>", cuts three characters, leaves "/ <summary>" in szLine, sets len to 7 and returns true. The stray slash is only untidy, but the opening tag is harmful: it probably enters the XML tree with no matching end tag. Under the new code the character after the marker is another slash, so the method returns false, len is 0 and szLine keeps all 18 characters. The 17-character line "    /// <summary>" gives " <summary>" and a len of 7 both before and after.

The check belongs in GetComments because this is where a line is recognised and where the removed length is computed. Filtering later would mean undoing a strip that should never have happened. The two branches differ only in their marker text, and adding the same condition to each would give me two copies to keep in step. I prefer to keep the markers in a small static array, docMarkers, and run one loop over them. The fourth character is compared with marker[0], which is enough because each marker repeats a single character.

The boundaries need some care. A bare "///" has nothing after the marker, so the length must be tested before the next character is read; that line still yields an empty string and a len of 3. A line such as "/// / text" has a space after the marker and remains a documentation comment, and so does "///'", because an apostrophe is not a repeat of the slash. Longer runs, such as a separator row of slashes, are rejected by the same test, since their fourth character is already a slash. Returning false as soon as a repeat is found is safe, because a line cannot start with both markers.

The method already returns false for lines without a marker, so its caller probably skips a rejected line in the same way; that still has to be checked. The summary above GetComments must mention the new reason for returning false. A test should pin down the return value, szLine and len for three and four characters of each marker, with and without indentation, and for the bare marker. It should also place a "//// <summary>" line between two real documentation lines and confirm that the tag does not reach the tree.

@@ -25,6 +25,11 @@
 		/// line. Lines with no entry are left unshifted.
 		/// </summary>
 		private Hashtable lineShift;
+
+		/// <summary>
+		/// Documentation comment markers. Each one repeats a single character.
+		/// </summary>
+		private static readonly string[] docMarkers = new string[] { "///", "'''" };
 		
 		public DocCommentHighlighter() : base() 
 		{
@@ -35,24 +40,26 @@
 		/// Strips whitespace plus the marker from szLine in place and sets len to the number of
 		/// characters removed. For example, "    /// &lt;summary&gt;" (17 chars) becomes "
 		/// &lt;summary&gt;" (10 chars), so len is 7. TrimStart with an empty array trims
-		/// whitespace. Returns false and leaves szLine untouched when neither marker is present.
+		/// whitespace. Returns false and leaves szLine untouched when neither marker is present, or
+		/// when the marker's character comes a fourth time, as that starts an ordinary comment.
 		/// </summary>
 		private bool GetComments(ref string szLine, out int len) 
 		{
 			len = 0;
-			if (szLine.TrimStart(new char[] { }).StartsWith( "///" ))					
+			string szText = szLine.TrimStart(new char[] { });
+
+			foreach (string marker in docMarkers)
 			{
-				len = szLine.Length;
-				szLine = szLine.TrimStart(new char[]{}).Substring( "///".Length );
-				len -= szLine.Length;
-				return true;
-			}
+				if (!szText.StartsWith( marker ))
+					continue;
 
-			if (szLine.TrimStart(new char[] { }).StartsWith( "'''" ))					
-			{
-				len = szLine.Length;
-				szLine = szLine.TrimStart(new char[]{}).Substring( "'''".Length );
-				len -= szLine.Length;
+				// "////" and "''''" are ordinary comments, not documentation.
+				if (szText.Length > marker.Length && szText[marker.Length] == marker[0])
+					return false;
+
+				szText = szText.Substring( marker.Length );
+				len = szLine.Length - szText.Length;
+				szLine = szText;
 				return true;
 			}
 
